The sign-in client always talks to the production sign-in service. The environment is fixed in code, so a test or QA build cannot be pointed at the staging or QA service without recompiling. Also, the production sign-in page and API base address can each be overridden from application settings, but the sign-up page cannot. A deployment that moves sign-in elsewhere still sends users who click "sign up" to the production page. Deployments should be able to choose the environment by name in application settings, with production as the default. The sign-up address should be overridable in the same way as the other two.

Today `EnvironmentType` is a getter that returns `EnvironmentEnums.Production` unconditionally. Its comment says as much: the three address properties always take their Production branch. The Staging and QA branches in `OAM_Login_Web_URL`, `OAM_Regist_Web_URL` and `OAM_Base_URL` hold real addresses, but nothing can reach them. The only runtime knobs are the appSettings entries that the Production branches of the login and base properties read, each keyed by `nameof` of its property. The sign-up property has no such lookup, and its comment calls that out.

This matters because `RedirectWebURL` rewrites any navigation whose path is /auth/signup to `OAM_Regist_Web_URL`. If a deployment overrides only the login address to reach a different service, a sign-up link on that page still lands on the built-in production sign-up page. So the existing override is incomplete. There is also no supported way to run against the non-production services the code already knows about.

I want `EnvironmentType` to read an appSettings entry keyed by its own name, following the file's convention of `nameof` keys. I would rather match the text against `Enum.GetNames` with the same case-insensitive `string.Compare(..., true)` the file uses for its address checks than call `Enum.TryParse`. `TryParse` also accepts numeric strings, which can produce values outside the three members, and comma lists, which it ORs together. Matching names only means "7", "0,2" or a typo all fall back to Production. That matters for `OAM_Base_URL`, which has no default branch and would return an empty string for an undefined value. A missing key gives null, and `string.Compare(name, null, true)` never returns 0, so an absent setting also yields Production. Existing installations keep exactly today's behaviour.

The sign-up property's Production case gets the same `AppSettings[nameof(OAM_Regist_Web_URL)] ?? built-in` pattern as the login property. When the key is absent it returns the same string as now. I considered adding default branches or overrides to the Staging and QA cases as well. That would widen the change beyond what is needed, and the request is only to select among the addresses already present. In Staging or QA the appSettings address overrides are deliberately not consulted, so the environment choice and the per-address overrides stay independent.

Some comments have to be corrected. The `EnvironmentType` summary no longer describes a fixed value. The sign-up summary's claim that it is not overridable becomes false. The `OAM_Base_URL` summary warns that an out-of-range enum value would give an empty string. That case is still theoretically possible, but the new getter never produces such a value, and the summary should say so. The comment inside `OAM_Base_URL` that refers to how the login property reads its override stays accurate.

Here are two examples. With no EnvironmentType entry and no overrides, `OAM_Base_URL` returns the production API address today and after the change. The same holds for a new `OAM_Regist_Web_URL` key that is absent. With EnvironmentType set to "qa", the current code ignores the entry and still uses the Production branch. The new code returns the QA API base, sign-in and sign-up addresses from the QA cases, and `RedirectWebURL` sends /auth/signin navigations to the QA sign-in page. With EnvironmentType set to "2", both old and new code give Production: the old code ignores the entry, and the new code finds no name match.

The settings lookup runs on every property access, as the existing overrides already do, so I keep that pattern. Caching would change when a configuration edit takes effect. The callers that navigate to `OAMCtrl.OAM_Login_Web_URL` and call `RedirectWebURL` need no change, because the property names and signatures stay the same.

A test should pin down the following cases. An absent key, a blank value, a numeric value and a comma list all yield Production. "Staging", "STAGING" and " qa " (with surrounding spaces) map to their members. In Production, setting `OAM_Regist_Web_URL` in appSettings changes what `RedirectWebURL` returns for an /auth/signUp address, and leaving it unset returns the built-in sign-up address.

@@ -42,10 +42,26 @@
             Production
         }
         /// <summary>
-        /// Fixed to Production, so the three address properties below always take their Production
-        /// branch and read the application settings first.
-        /// </summary>
-        public static EnvironmentEnums EnvironmentType { get { return EnvironmentEnums.Production; } }
+        /// Read from an appSettings entry keyed by this property's name and matched against the
+        /// enum names without regard to case or surrounding spaces. A missing or blank entry, an
+        /// unknown name, a number or a comma list all give Production, so the three address
+        /// properties below take their Production branch, and read the application settings
+        /// first, unless a deployment names another environment.
+        /// </summary>
+        public static EnvironmentEnums EnvironmentType
+        {
+            get
+            {
+                var setting = System.Configuration.ConfigurationManager.AppSettings[nameof(EnvironmentType)]?.Trim();
+                var match = Enum.GetNames(typeof(EnvironmentEnums))
+                    .FirstOrDefault(n => string.Compare(n, setting, true) == 0);
+                if (match != null)
+                {
+                    return (EnvironmentEnums)Enum.Parse(typeof(EnvironmentEnums), match);
+                }
+                return EnvironmentEnums.Production;
+            }
+        }
         /// <summary>
         /// The Production branch looks up an appSettings entry keyed by this property's name and
         /// uses the built-in address only when that key is absent (the lookup yields null).
@@ -74,8 +90,9 @@
             }
         }
         /// <summary>
-        /// Unlike the login and API addresses, the Production sign-up address is not overridable
-        /// from application settings.
+        /// Like the login and API addresses, the Production branch looks up an appSettings entry
+        /// keyed by this property's name and uses the built-in address only when that key is
+        /// absent, so a moved sign-in service can bring its sign-up page along.
         /// </summary>
         public static string OAM_Regist_Web_URL
         {
@@ -91,7 +108,7 @@
                         h = @"https://qa-oam.account.example/auth/signUp?type=OMSL_SIGNUP&state=qa";
                         break;
                     case EnvironmentEnums.Production:
-                        h = @"https://myaccount.account.example/auth/signUp?type=OMSL_SIGNUP&state=prod";
+                        h = System.Configuration.ConfigurationManager.AppSettings[nameof(OAM_Regist_Web_URL)] ?? @"https://myaccount.account.example/auth/signUp?type=OMSL_SIGNUP&state=prod";
                         break;
                     default:
                         h = @"https://staging-oam.account.example/auth/signUp?type=OMSL_SIGNUP&state=staging";
@@ -102,7 +119,8 @@
         }
         /// <summary>
         /// Has no default branch, so an enum value outside the three cases would return the empty
-        /// string and every request address built from it would be relative.
+        /// string and every request address built from it would be relative; EnvironmentType only
+        /// ever yields one of the three named values, so that case does not arise from settings.
         /// </summary>
         public static string OAM_Base_URL
         {
